Today the contact detail setters store exactly what they are given. A support or sales address that arrives with stray spaces or a trailing newline keeps them, and a mail address given as a "mailto:" link keeps the scheme. Every other mail field and every default holds a bare address. Anything that builds links or messages from these details then gets broken values. Setting any detail should drop surrounding whitespace, and the four mail details should hold bare addresses even when given a "mailto:" form in any letter case. Null should still be accepted as it is now.

Every property in AppInfo is a plain pass-through. Each getter returns its private field, and each setter assigns value to the field unchanged. The header comment states this outright: a setter accepts null or any text and the getter returns it as given. That is fine for the defaults, which are all clean. It is not fine for values that arrive from outside, such as text read from a configuration line or pasted from a web page. Those often carry a trailing newline or padding, and a mail address copied from a link often carries the "mailto:" scheme.

The fields are not all alike. AppSupportMail, GeneralMail, PersonalMail and SalesMail back onto mail fields whose defaults are bare addresses. Contacts, Website, AppDownloadsUrl and AppOnlineHelpUrl hold page addresses, and CompanyName holds a display name. Once a mail field holds a value with a scheme in front, any code that adds its own scheme, or shows the value as an address, gets a doubled or malformed result. Whitespace breaks every kind of detail: a URL with a trailing newline is no longer a valid link, and a padded company name shows up misaligned. So there are two defects in the setters. None of them trims, and the mail setters do not strip a scheme that does not belong in a bare-address field.

I want the fix to live in the setters and not the getters. Normalizing on read would leave the raw text in the fields and repeat the work on every access. Normalizing on write means the field always holds the clean form and the getters stay trivial. I also want two small private static helpers rather than inline code in nine setters. One, NormalizeText, trims. The other, NormalizeMail, trims and then drops a leading scheme. Each setter then becomes a one-line call, and the rule is written once. The scheme text goes into a private constant, MailtoScheme, so that its length is not a magic number in the Substring call.

Null must keep working. The header promises that a setter accepts null, and nothing asks to change that. Trim on null would throw, so NormalizeText returns null for null, and NormalizeMail checks for null before testing the prefix. This is not a null guard: null is still stored and returned exactly as today. The only change is that non-null text is cleaned.

The scheme match uses StartsWith with System.StringComparison.OrdinalIgnoreCase. URI schemes are case-insensitive, and a pasted value may read "MAILTO:" or "MailTo:". Ordinal comparison avoids culture-specific casing rules on what is plain ASCII. I qualify the enum with its namespace because the file has no using directives, and one qualified name is less than a new import. After the scheme is removed, I trim again, since a value such as the scheme followed by a space and then the address should still yield the bare address. If the text is only the scheme, the result is an empty string. That is a faithful reading of an empty address, and I do not invent a fallback to the default.

Contacts gets only trimming, even though it sits next to mail properties. Its own comment says it holds a web page address, unlike the mail properties, and that comment stays true. AppDownloadsUrl still writes _appDownloadsPage; its comment about the differing names also stays correct. The header comment does become false: it says values pass straight through with no checks. I rewrite it to describe the trimming, the scheme removal for the four mail setters, and the fact that null is still stored as null.

Two examples. Today, setting Website to a value with two spaces before and after the word "text" returns those four spaces along with it. With the new setters it returns just "text". Today, setting SalesMail to "MailTo:abc" returns "MailTo:abc". After the change it returns "abc". Setting PersonalMail to "mailto:" returns "mailto:" today and an empty string afterwards. Setting GeneralMail to null returns null both before and after.

Existing callers keep their results. A fresh instance still reports every default unchanged, because the field initializers do not go through the setters and the defaults are already clean. The override test assigns short strings such as "0" and "1", which have no whitespace and no scheme, so reading them back gives the same values as before.

A test should pin down several cases. Surrounding whitespace, including a newline, is removed for every property. The scheme is removed in mixed case for each of the four mail properties. Contacts, Website, AppDownloadsUrl and AppOnlineHelpUrl keep a value that merely begins with the scheme text. Null round-trips through every setter. A value that is only the scheme becomes empty. Independence between instances also deserves a check: a normalized write on one object leaves a new AppInfo with its defaults.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's support, sales and contact details. Each detail is a string field with a
- * default value, exposed through a read-write property. The properties pass values straight
- * through with no checks, so a setter accepts null or any text and the getter returns it as given.
- * Every new instance starts from the same defaults.
+ * default value, exposed through a read-write property. Setters trim surrounding whitespace from
+ * the text they are given, and the mail setters also drop a leading "mailto:" scheme in any letter
+ * case, so the mail fields keep bare addresses like their defaults. A null value is still stored
+ * and returned as null, and no other checks are made. Every new instance starts from the same
+ * defaults.
  */
 namespace LorleVik
 {
@@ -25,13 +27,38 @@
         private string _contacts = "http://www.vendor.example/company/contact-us.php";
         private string _appOnlineHelpUrl = "http://www.vendor.example/online-help/index.php";
 
+        private const string MailtoScheme = "mailto:";
+
+        /// <summary>
+        /// Removes whitespace around a value, such as padding or a trailing newline picked up when
+        /// the value was read or pasted. Null is returned unchanged.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Normalizes a mail address like NormalizeText and also drops a leading "mailto:" scheme,
+        /// in any letter case, so the field holds a bare address. Null is returned unchanged.
+        /// </summary>
+        private static string NormalizeMail(string value)
+        {
+            string text = NormalizeText(value);
+            if (text != null && text.StartsWith(MailtoScheme, System.StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(MailtoScheme.Length).Trim();
+            }
+            return text;
+        }
+
             /// <summary>
             /// Contacts holds a web page address, unlike the mail properties below.
             /// </summary>
             public string Contacts 
           {
                 get { return _contacts; }
-                set { _contacts = value; }
+                set { _contacts = NormalizeText(value); }
           }
         /// <summary>
         /// The property and field names differ here; this property reads and writes the downloads
@@ -40,27 +67,27 @@
         public string AppDownloadsUrl 
         {
                 get { return _appDownloadsPage; }
-                set { _appDownloadsPage = value; }
+                set { _appDownloadsPage = NormalizeText(value); }
         }
         public string AppSupportMail 
         {
             get { return _appSupportMail; }
-            set { _appSupportMail = value; }
+            set { _appSupportMail = NormalizeMail(value); }
         }
         public string CompanyName 
         {
             get { return _companyName; }
-            set { _companyName = value; }
+            set { _companyName = NormalizeText(value); }
         }
         public string Website
         {
             get { return _companyWebsite; }
-            set { _companyWebsite = value; }
+            set { _companyWebsite = NormalizeText(value); }
         }
         public string GeneralMail 
         {
             get { return _companyGeneralMail; }
-            set { _companyGeneralMail = value; }
+            set { _companyGeneralMail = NormalizeMail(value); }
         }
         /// <summary>
         /// PersonalMail is a separate field from GeneralMail, so changing one leaves the other as
@@ -69,17 +96,17 @@
         public string PersonalMail 
         {
             get { return _companyPersonalMail; }
-            set { _companyPersonalMail = value; }
+            set { _companyPersonalMail = NormalizeMail(value); }
         }
         public string SalesMail 
         {
             get { return _companySalesMail; }
-            set { _companySalesMail = value; }
+            set { _companySalesMail = NormalizeMail(value); }
         }
         public string AppOnlineHelpUrl
         {
             get { return _appOnlineHelpUrl; }
-            set { _appOnlineHelpUrl = value; }
+            set { _appOnlineHelpUrl = NormalizeText(value); }
         }
     }
 }
